The delivery tests check refusals far more loosely than successes. A shipment Taobao refuses is checked for its express and S_BuChaJia rows, but not for the status 4 sync row or the trade log. The state-5 refusal, the repeated shipment, the refused multi-delivery cells, the refused price-difference marking and the refused or kept waybills are checked by message or state alone. Nothing shows that printing with together 0 leaves the supplier's other orders alone, or that a refused print with together 1 ships none of them. Every refusal should be shown to leave the cell untouched.

On success, the tests pin down every trace a shipment leaves. The first test checks OrderState 7 and OutSid on the cell, the CE_ErpExpressInfo row, the S_BuChaJia delivery row keyed by the trade id, the CE_ErpSukuraData row with status 4, and the trade log line '发货-圆通速递-YT…'. The print test does the same with the '待发货打单-YTO-…' log line, though it does not check the status 4 sync row. So the full set of side effects is known, but only the success paths assert it.

On the refusal paths the checks are thin. ARefusedShipmentLeavesTheCellAsItWas checks state and OutSid, the express row and S_BuChaJia for the Taobao refusal. It checks only the message for the state-5 cell and the unknown ctid. In the first test, the second Ship with "YT2" checks only the message "此单已发货，无需重复发货", so a duplicate express row or a second log line would pass unnoticed. In the multi-delivery test, shipped, early and refused are checked only through the state and memo of their express rows, never on the cells. A faulty implementation could stamp early with the imported number and still write "异常".

The price-difference test checks that plain keeps OrderState 6 after "补差价单才能标记为已发货". It does not check whether a '标记为已发货' log row was written for it anyway. It also never says that marking bucha leaves Taobao and the express table alone. AWaybillWhoseShipmentTaobaoRefuses… and AKeptWaybillPrintedAgain… check the state, and in one case the express row, but not the sync row or the log. AnSfOnlyOrderRefusesAnotherCourier checks only the waybill list and the state.

The print side has a real gap as well. The only print with two unshipped cells of one supplier uses together "1" and ships both. No test prints with together "0" while a second cell of the supplier is still placed, although Print defaults to it, so nothing shows that "together" actually separates the two cases. Nor is there a refused print with together "1". That is where a wrong order of operations, shipping the siblings before Taobao answers, would show.

Repeating five or six Count calls in every refusal would bloat each test and invite slips. So I want one static helper next to Rows that asserts a cell carries no trace of shipping: OrderState still equals the given state, OutSid is still "", there is no CE_ErpSukuraData row with status 4, and there is no log row whose Content starts with '发货-' or '待发货打单-'. Those two prefixes are the log lines the tests already expect from Ship and Print. It can be static because Col and Count come in through the static import of Site, the same way the tests already call them.

The S_BuChaJia check needs care. That table is keyed by the trade id, not the ctid, and several cells share a trade. In the multi-delivery test, ok ships under the very tid that shipped, early and n also belong to. A check on ctid_=tid would fail for reasons that have nothing to do with the refused cell. The number is the distinguishing value, so the helper takes an optional outSid and asserts no delivery row carries it. When a sibling has legitimately shipped under the same number, as in the together-0 print, the caller passes nothing.

The express row is the other exception. Multi-delivery starts from imported CE_ErpExpressInfo rows, so "no express row" is false there by design. I leave that check to each test rather than adding a flag to the helper. Where it applies, the test asserts a count of 0, and in the multi test it asserts that the imported row is still the only one.

Some outSid values now carry the tid. The state-5 refusal and the unknown-ctid call both used the bare "YT1", and the repeated shipment used "YT2". Once the helper or a test looks for S_BuChaJia rows by number, a fixed string could meet rows from another test in the shared database. So the early cell ships with "YT1"+tid and the repeat with "YT2"+tid. The messages stay the same, and the same refusals are exercised.

Take the first example. With tid 123, ctid is 12301. After the refused second Ship, the present lines assert only the message. Under the new lines, OutSid must still be "YT123" rather than "YT2123". There must be exactly one express row for 12301 and one '发货-%' log row, no S_BuChaJia row with outSid 'YT2123', and still exactly one status 4 sync row. In the multi test, early at state 5 with imported number ZT12303 must keep OrderState 5 and OutSid "". It must have no sync or log row and no delivery row numbered ZT12303. The shipped cell must likewise keep 7 with an empty OutSid, because Cell set it to 7 and it never really shipped.

I also want the multi-delivery path checked for repeats, the way Ship already is. Running set_erp_multidelivery again over ok alone should still return "操作完成". It should set ok's express row to "异常" with the same "此单状态为【已发货】,无需重复发货" text the test already expects for shipped. ok must keep OrderState 7 and OutSid "ZT"+ok, with one delivery row and one status 4 row. The memo lookup reuses the existing row function. The unknown "no"+tid entry from the first run must have left no express row behind.

For printing I add two facts. PrintingWithoutTogetherShipsOnlyThePrintedOrder uses a known-shop trade with ctid and same of one supplier and calls Print with its default together "0". It expects success and exactly one waybill for the trade, ctid at 7 with that code, and one express row with that out_sid. same must be untouched, with no express row. ARefusedPrintWithTogetherShipsNoneOfTheSupplierOrders uses a trade Taobao holds as WAIT_BUYER_CONFIRM_GOODS and prints with together "1". It expects "打单后发货失败" and exactly one waybill. Both cells must be untouched under that code, with no express row for either, and Taobao must record no shipment. The code must also stay in ctid's LastBillWaybillCode, consistent with the kept-waybill test.

A third new fact covers the relation on the shipping path. The first test shows that a shipped main cell carries its linked price-difference cell (ptid, IsSample=2, state 4) to 7. I add the refused counterpart: in a trade Taobao refuses, the main cell stays at 6 and the linked cell stays at 4 with no OutSid, express row, sync row or log row. Otherwise a refusal could still move the linked cell, and only a success is checked today.

In the existing refusal tests the helper goes in beside the current checks. It takes the place of a bare state check only where it already asserts the same state, as with plain at 6, the SF-only cell at 6, and the kept waybill's { 6, "" }. Nothing gets looser. For the kept waybill after the trade is deleted, the code is read from Waybills(tid) after the first print, since the outside still lists it under that trade. The header comment of ARefusedShipmentLeavesTheCellAsItWas lists what is not written, so it has to mention the sync row, the log row and the shipment too. The SF-only test also gains a null Shipment and an empty express count, and the price-difference marking gains a null Shipment and no express row for bucha, since marking is an ERP note only.

With these checks in place, each refusal has to leave every table the tests already know about unchanged.

@@ -71,6 +71,21 @@
         /// </summary>
         private JToken Ship(string ctid, string outSid) { return Post("set_erp_orderdelivery", "ctid", ctid, "comName", "圆通速递", "comCode", "YTO", "outSid", outSid, "deliveryType", "手动", "deliveryMemo", "备注" + ctid); }
         private JArray Rows(string method, string ctid) { return (JArray)Post(method, "ctid", ctid)["rows"]; }
+
+        /// <summary>
+        /// Checks that nothing of a shipment reached the cell: OrderState is still state, OutSid is
+        /// still empty, and there is no status 4 sync row and no shipping or printing log row for
+        /// it. With outSid given, no delivery row in S_BuChaJia carries that number either; the
+        /// table is keyed by the trade, so the number is what tells the cells apart. The express
+        /// row is left to each test, since multi-delivery starts from imported rows.
+        /// </summary>
+        private static void Unshipped(string ctid, int state, string outSid = null)
+        {
+            Assert.Equal(new object[] { state, "" }, new[] { Col("OrderState", ctid), Col("OutSid", ctid) });
+            Assert.Equal(0, Count("CE_ErpSukuraData where status=4 and ctid_='" + ctid + "'"));
+            Assert.Equal(0, Count("CE_ErpTradeLog where ctid_='" + ctid + "' and (Content like '发货-%' or Content like '待发货打单-%')"));
+            if (outSid != null) Assert.Equal(0, Count("S_BuChaJia where dotype='delivery' and outSid='" + outSid + "'"));
+        }
 
         [Fact]
         public void OrderDeliveryShipsAtTaobaoThenTheCellItsExpressRowAndRelations()
@@ -96,16 +111,23 @@
             var row = Rows("get_erp_deliveryedlist", ctid).Single();
             // Name, mobile and the joined region and street are separated by three spaces each.
             Assert.Equal("王五   13900000000   浙江省杭州市西湖区文三路1号", (string)row["receiver_address"]);
-            // Shipping the same cell again is refused, even with another number.
-            Assert.Equal("此单已发货，无需重复发货", (string)Ship(ctid, "YT2")["msg"]);
+            // Shipping the same cell again is refused, even with another number, and the refusal
+            // writes nothing: the cell keeps its first number, and there is still one express
+            // row, one log row and one sync row, and no delivery row for the second number.
+            Assert.Equal("此单已发货，无需重复发货", (string)Ship(ctid, "YT2" + tid)["msg"]);
+            Assert.Equal("YT" + tid, Col("OutSid", ctid));
+            Assert.Equal(1, Count("CE_ErpExpressInfo where tid='" + ctid + "'"));
+            Assert.Equal(1, Count("CE_ErpTradeLog where ctid_='" + ctid + "' and Content like '发货-%'"));
+            Assert.Equal(1, Count("CE_ErpSukuraData where status=4 and ctid_='" + ctid + "'"));
+            Assert.Equal(0, Count("S_BuChaJia where outSid='YT2" + tid + "'"));
         }
 
         [Fact]
         public void ARefusedShipmentLeavesTheCellAsItWas()
         {
             // Taobao holds this trade as WAIT_BUYER_CONFIRM_GOODS, so the shipment is refused and
-            // nothing is written: no express row, no S_BuChaJia row, OrderState stays 6 and OutSid
-            // stays empty.
+            // nothing is written: no express row, no S_BuChaJia row, no status 4 sync row and no
+            // log row, OrderState stays 6, OutSid stays empty and Taobao records no shipment.
             string tid = Trade("WAIT_BUYER_CONFIRM_GOODS"), ctid = Cell(tid, tid + "01");
             var r = Ship(ctid, "YT" + tid);
             Assert.Equal("error", (string)r["type"]);
@@ -113,10 +135,29 @@
             Assert.Equal(new object[] { 6, "" }, new[] { Col("OrderState", ctid), Col("OutSid", ctid) });
             Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + ctid + "'"));
             Assert.Equal(0, Count("S_BuChaJia where ctid_='" + tid + "'"));
-            // a cell not yet placed is not shipped
-            Assert.Equal("此单状态为非【下单完成】，无法发货", (string)Ship(Cell(tid, tid + "02", "OrderState=5"), "YT1")["msg"]);
-            // An unknown ctid gives the not-found message.
-            Assert.Equal("找不到订单记录", (string)Ship("no" + tid, "YT1")["msg"]);
+            Unshipped(ctid, 6, "YT" + tid);
+            Assert.Null(Shipment(tid));
+            // a cell not yet placed is not shipped, and keeps its state 5
+            string early = Cell(tid, tid + "02", "OrderState=5");
+            Assert.Equal("此单状态为非【下单完成】，无法发货", (string)Ship(early, "YT1" + tid)["msg"]);
+            Unshipped(early, 5, "YT1" + tid);
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + early + "'"));
+            // An unknown ctid gives the not-found message and leaves no express row behind.
+            Assert.Equal("找不到订单记录", (string)Ship("no" + tid, "YT1" + tid)["msg"]);
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='no" + tid + "'"));
+        }
+
+        [Fact]
+        public void ARefusedShipmentLeavesItsPriceDifferenceCellAlone()
+        {
+            // As in the first test, bucha is a price-difference cell linked to the trade by ptid
+            // and waiting at state 4. Here Taobao refuses the main cell, so neither cell may move.
+            string tid = Trade("WAIT_BUYER_CONFIRM_GOODS"), ctid = Cell(tid, tid + "01"), bucha = Cell("B" + tid, "B" + tid, "ptid='" + tid + "',IsSample=2,OrderState=4");
+            Assert.StartsWith("淘宝发货失败!", (string)Ship(ctid, "YT" + tid)["msg"]);
+            Unshipped(ctid, 6, "YT" + tid);
+            Unshipped(bucha, 4);
+            Assert.Equal(0, Count(string.Format("CE_ErpExpressInfo where tid in ('{0}','{1}')", ctid, bucha)));
+            Assert.Null(Shipment(tid));
         }
 
         [Theory]
@@ -166,9 +207,26 @@
             // recorded for its trade.
             Assert.Contains("---物流编码:ZTO", row(refused)[1]);
             Assert.Null(Shipment(refusedTid));
+            // The refused cells keep their states and take none of the imported numbers: shipped
+            // stays at 7, early at 5 and refused at 6, each still with its one imported row.
+            Unshipped(shipped, 7, "ZT" + shipped);
+            Unshipped(early, 5, "ZT" + early);
+            Unshipped(refused, 6, "ZT" + refused);
+            foreach (string c in new[] { shipped, early, refused })
+                Assert.Equal(1, Count("CE_ErpExpressInfo where tid='" + c + "'"));
+            // The unknown ctid in the list leaves no express row behind.
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='no" + tid + "'"));
             // an N cell goes to the 补差价 queue instead of Taobao
             Assert.Equal(new[] { "发货成功", "发货成功" }, row(n));
             Assert.Equal(1, Count(string.Format("S_BuChaJia where ctid_='{0}' and dotype='updatestate_shipped' and orderState=7", tid)));
+
+            // A second run over ok finds it shipped, notes that on its express row and ships
+            // nothing more: still one delivery row and one status 4 sync row for it.
+            Assert.Equal("操作完成", (string)Post("set_erp_multidelivery", "tids", ok)["msg"]);
+            Assert.Equal(new[] { "异常", "此单状态为【已发货】,无需重复发货" }, row(ok));
+            Assert.Equal(new object[] { 7, "ZT" + ok }, new[] { Col("OrderState", ok), Col("OutSid", ok) });
+            Assert.Equal(1, Count(string.Format("S_BuChaJia where dotype='delivery' and outSid='ZT{0}'", ok)));
+            Assert.Equal(1, Count("CE_ErpSukuraData where status=4 and ctid_='" + ok + "'"));
         }
 
         [Fact]
@@ -181,8 +239,14 @@
             Assert.Equal(7, Col("OrderState", bucha));
             // The log row keeps the state from before the change, 6.
             Assert.Equal(1, Count("CE_ErpTradeLog where ctid_='" + bucha + "' and Content='标记为已发货' and OrderState=6"));
+            // Marking is a note in the ERP alone: Taobao records no shipment and no express row
+            // is written for the cell.
+            Assert.Null(Shipment(tid));
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + bucha + "'"));
             Assert.Equal("补差价单才能标记为已发货", (string)Post("set_erp_buchaorderdelivery", "ctid", plain)["msg"]);
-            Assert.Equal(6, Col("OrderState", plain));
+            // The refused cell is left entirely as it was, with no log row of the marking.
+            Unshipped(plain, 6);
+            Assert.Equal(0, Count("CE_ErpTradeLog where ctid_='" + plain + "' and Content='标记为已发货'"));
 
             Assert.Equal("操作成功！", (string)Post("reset_erp_memoopt", "ctid", plain)["msg"]);
             Assert.Equal(0, Col("MemoOpt", plain));
@@ -270,6 +334,39 @@
         }
 
         [Fact]
+        public void PrintingWithoutTogetherShipsOnlyThePrintedOrder()
+        {
+            // same shares the supplier with ctid, but together is 0, so the waybill ships ctid
+            // alone and same stays placed, with no number, express row or log row of its own.
+            string tid = Trade(print: true), ctid = Cell(tid, tid + "01"), same = Cell(tid, tid + "02");
+            var r = Print(ctid);
+            Assert.Equal(1, (int)r["success"]);
+            string code = (string)JObject.Parse((string)r["message"])["waybillCode"];
+            Assert.Equal(new[] { code }, Waybills(tid));
+            Assert.Equal(new object[] { 7, code }, new[] { Col("OrderState", ctid), Col("OutSid", ctid) });
+            Assert.Equal(1, Count(string.Format("CE_ErpExpressInfo where tid='{0}' and out_sid='{1}'", ctid, code)));
+            // The trade's S_BuChaJia row rightly carries code for ctid, so same is checked
+            // without a number.
+            Unshipped(same, 6);
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + same + "'"));
+        }
+
+        [Fact]
+        public void ARefusedPrintWithTogetherShipsNoneOfTheSupplierOrders()
+        {
+            // Taobao refuses the trade, and together 1 must not ship same in ctid's place: both
+            // stay placed, and the one waybill is kept on ctid for its next print.
+            string tid = Trade("WAIT_BUYER_CONFIRM_GOODS", print: true), ctid = Cell(tid, tid + "01"), same = Cell(tid, tid + "02");
+            Assert.Equal("打单后发货失败", (string)Print(ctid, together: "1")["message"]);
+            string code = Waybills(tid).Single();
+            Unshipped(ctid, 6, code);
+            Unshipped(same, 6, code);
+            Assert.Equal(0, Count(string.Format("CE_ErpExpressInfo where tid in ('{0}','{1}')", ctid, same)));
+            Assert.Equal(code, Col("LastBillWaybillCode", ctid));
+            Assert.Null(Shipment(tid));
+        }
+
+        [Fact]
         public void AWaybillWhoseShipmentTaobaoRefusesIsKeptForTheNextPrintAndCanBeCancelled()
         {
             string tid = Trade("WAIT_BUYER_CONFIRM_GOODS", print: true), ctid = Cell(tid, tid + "01");
@@ -280,9 +377,15 @@
             string code = Waybills(tid).Single();
             Assert.Equal(new object[] { 6, "YTO", code, "" }, new[] { Col("OrderState", ctid), Col("LastBillCpCode", ctid), Col("LastBillWaybillCode", ctid), Col("OutSid", ctid) });
             Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + ctid + "'"));
+            Unshipped(ctid, 6, code);
+            Assert.Null(Shipment(tid));
             // printed again: the same waybill, no new code
             Assert.Equal("打单后发货失败", (string)Print(ctid)["message"]);
             Assert.Equal(new[] { code }, Waybills(tid));
+            // The second failure still writes nothing and keeps the waybill on the cell.
+            Unshipped(ctid, 6, code);
+            Assert.Equal(code, Col("LastBillWaybillCode", ctid));
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + ctid + "'"));
 
             user.Text("sync.ashx?t=cancel_print_order", new Dictionary<string, string> { { "ctid", ctid } });
             Assert.Equal("cancelled", (string)State("waybills")[code]["status"]);
@@ -293,10 +396,14 @@
         {
             string tid = Trade("WAIT_BUYER_CONFIRM_GOODS", print: true), ctid = Cell(tid, tid + "01");
             Assert.Equal("打单后发货失败", (string)Print(ctid)["message"]);
-            // With the local trade deleted, the reprint still fails and the cell stays unshipped.
+            string code = Waybills(tid).Single();
+            // With the local trade deleted, the reprint still fails and the cell stays unshipped:
+            // no number, express row, sync row or log row, and no shipment at Taobao.
             Site.Exec("delete from CE_ErpTrade where tid='" + tid + "'");
             Assert.Equal("打单后发货失败", (string)Print(ctid)["message"]);
-            Assert.Equal(new object[] { 6, "" }, new[] { Col("OrderState", ctid), Col("OutSid", ctid) });
+            Unshipped(ctid, 6, code);
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + ctid + "'"));
+            Assert.Null(Shipment(tid));
         }
 
         [Fact]
@@ -308,7 +415,9 @@
             var r = Print(ctid);
             Assert.Equal("此单标记使用顺丰发货，不能使用其他快递", (string)r["msg"]);
             Assert.Empty(Waybills(tid));
-            Assert.Equal(6, Col("OrderState", ctid));
+            Unshipped(ctid, 6);
+            Assert.Equal(0, Count("CE_ErpExpressInfo where tid='" + ctid + "'"));
+            Assert.Null(Shipment(tid));
         }
 
         [Fact]
